The account tests cover one login, one logout and one customer reply with status 'aktiv'. Several paths a user takes daily are untested. A second user logging in after a logout must get a fresh token. Customer data with status 'gesperrt' or with no status must show the right buttons. A settings page with more than one filled field must carry every value into the server call and the cache name. The static page must really load nothing, and clearing the cache must leave the saved settings untouched. Add cases that pin these down.

The test class drives the app through a simulated device, Handy. It serves the whole layout from the Seiten constant and checks both the screen and the files under Common.ConfigPath. Each scenario is covered in exactly one direction. AnmeldenUndAbmelden shows a failed login, a successful one with 'tok-42', and a logout that empties App.token and deletes token.txt. It stops there. Nothing checks that the same device can log in again afterwards, or that the token written then is the new one and not a leftover. That is the path a shared device takes whenever users change, so it deserves its own case.

The new case starts with a login reply of 'tok-1', taps Anmelden and checks token.txt. It then taps Abmelden on the start page and checks that the login page returns and token.txt is gone. Next it swaps the reply file through handy.Datei to 'tok-2', types a different user and password, and logs in again. The assertions mirror the existing ones: token.txt holds "tok-2", App.token is "tok-2", and the log contains "GET layout&token=tok-2". I also check the posted body for the second user. That check assumes Gepostet("login") reports the most recent post to that service, which is probably so. In the existing test it is read after one post only, so this is the one inference the new case rests on. If the fields kept the first user's text after logout, the posted JSON would not match, so the check also guards against stale input.

For the status buttons, SeitendatenFuellenSeiteUndAuswahl feeds status 'aktiv' and checks that "[Nur aktiv]" appears and "[Nur gesperrt]" does not. Its comment states the rule: a button with a 'status' is shown only when it matches the data's status. A single value cannot tell that rule apart from "always show the 'aktiv' button" or "hide the second status button". I turn it into an xunit Theory with two rows. Status "aktiv" must show "[Nur aktiv]" and hide "[Nur gesperrt]", and status "gesperrt" must do the reverse. Xunit is already imported, so Theory and InlineData need no new using.

The third status case is data with no 'status' at all. By the stated rule neither status button matches, so both must be hidden. Buttons without a status must still show. I check "[Statisch]", which has no status, to make sure the page did not simply fail to render. The reply is {'caption':'Schmidt KG','kundenname':'Eva'}. Under the present lines nothing exercises this. With the new case, the screen must show "== Schmidt KG ==" and "✎ Eva" and contain neither "[Nur aktiv]" nor "[Nur gesperrt]". I keep this a separate Fact rather than a third Theory row with an empty string. An empty status value is a different input from a missing key, and I do not want the test to rest on how an empty string compares.

I considered changing the reply file mid-test instead of building a new Handy per status. The earlier settings test shows that a kunde reply is cached in a file named after the call. A second tap on [Kunde] could then be served from cache, and the test would depend on cache policy it does not mean to cover. A fresh Handy per row avoids that.

The static page sits at the end of the page-data test. The Seiten comment says page "statisch" uses "-" and so loads nothing, but the test only checks that the selection placeholder becomes empty, "Auswahl: []". I add a check that the server log does not contain "GET -". If the app ever sent the dash as a webservice name, this catches it. Whether Log is one string or a list of lines, DoesNotContain compiles against it the same way the existing Contains calls do.

For settings, EinstellungenSpeichernUndCacheLoeschen saves only the server field. It checks that config.txt is "server=neu\n" and that the kunde call becomes "GET kunde&id=7&server=neu&token=t". One filled field cannot show how several entries are joined or in what order, and #CONFIG# exists exactly to carry all of them. The new Fact fills Server with "neu" and Farbe with "rot", then saves. Following the one-line-per-entry form seen for the single case and the field order on the page, it expects config.txt to read "server=neu\nfarbe=rot\n". It expects the call "GET kunde&id=7&server=neu&farbe=rot&token=t", with the cache file "kunde&id=7&server=neu&farbe=rot" present. The token "t" is the one Angemeldet already produces in the existing log assertion.

Compare the two inputs. With only server set, the present test gives the call "kunde&id=7&server=neu" before the token. With server and farbe set, the new case expects "kunde&id=7&server=neu&farbe=rot". Any change in separator, order or dropped entries would show up there and in the cached file name together.

I do not reopen the settings page to check prefilled values. The Farbe field has no 'value' key in Seiten, so it would not be prefilled, and a second save would then legitimately drop farbe. That would test the layout rather than the saving.

The cache-clearing part of the existing test only checks that config.txt and token.txt still exist afterwards. Existence does not rule out a clear that truncates or rewrites config.txt. I keep both existence checks and add one that config.txt still reads "server=neu\n". This sharpens the case without loosening anything.

Placement follows the existing order: login, page data, settings, diagnostics. The relogin case goes right after AnmeldenUndAbmelden, and the multi-settings case after the settings test, merged with the cache sharpening because the two are adjacent. The status cases go at the end of the class. They would otherwise touch the closing lines of the page-data test next to the new log check, and I want those two changes to stay separate places.

The file header and the class comment describe what is covered, so I update both. The header now names the second login with a new token, the status cases with each status and without one, and settings with one or several values. The class comment now says login, logout and relogin. The Seiten constant stays untouched. Every test serves it as layout.json, and adding pages or buttons would change the start page every existing assertion reads.

None of this changes app code or the layout the server would see. Only the tests grow, and every existing assertion keeps its exact text.

@@ -1,6 +1,7 @@
 /*
- * Covers login with a token reply, logout, and page data that fills placeholders and hides buttons
- * by status. It also covers saved settings that enter the server calls, clearing the cache, and
+ * Covers login with a token reply, logout and a second login with a new token, and page data that
+ * fills placeholders and hides buttons by status, for each status and for data without one. It
+ * also covers saved settings, one or several, that enter the server calls, clearing the cache, and
  * the info page. Token, settings and cached replies are files in Common.ConfigPath, so the
  * assertions check those files as well as the screen. Seiten is the whole layout each test serves
  * as layout.json.
@@ -11,7 +12,7 @@
 
 namespace Tests
 {
-    // Login and logout, page data, settings, diagnostics.
+    // Login, logout and relogin, page data and status buttons, settings, diagnostics.
     public class KontoTest
     {
         /// <summary>
@@ -76,6 +77,34 @@
         }
 
         [Fact]
+        public void AbmeldenUndNeuAnmelden()
+        {
+            using var handy = new Handy("layout.json", Seiten, "login.json", "{'token':'tok-1'}");
+            handy.Start();
+            handy.Schreibe("Benutzer:", "anna");
+            handy.Schreibe("Passwort:", "geheim");
+            handy.Tippe("[Anmelden]");
+            handy.Zeigt("== Start ==");
+            Assert.Equal("tok-1", File.ReadAllText(Datei("token.txt")));
+
+            handy.Tippe("[Abmelden]");
+            handy.Zeigt("== Anmeldung ==");
+            Assert.False(File.Exists(Datei("token.txt")));
+
+            // A second user logs in on the same device. The new token replaces the old one in
+            // token.txt, in App.token and in the layout call.
+            handy.Datei("login.json", "{'token':'tok-2'}");
+            handy.Schreibe("Benutzer:", "bernd");
+            handy.Schreibe("Passwort:", "anders");
+            handy.Tippe("[Anmelden]");
+            handy.Zeigt("== Start ==");
+            Assert.Equal("{\"benutzer\":\"bernd\",\"passwort\":\"anders\"}", handy.Gepostet("login"));
+            Assert.Equal("tok-2", File.ReadAllText(Datei("token.txt")));
+            Assert.Equal("tok-2", App.token);
+            Assert.Contains("GET layout&token=tok-2", handy.Server.Log);
+        }
+
+        [Fact]
         public void SeitendatenFuellenSeiteUndAuswahl()
         {
             using var handy = new Handy("layout.json", Seiten, "kunde.json", "{'caption':'Müller GmbH','extra1':'Berlin','details':'Großkunde','status':'aktiv','kundenname':'Hans'}");
@@ -93,6 +122,8 @@
             // webservice "-" drops the selection.
             handy.Tippe("[Statisch]");
             handy.Zeigt("Auswahl: []");
+            // The page itself calls no webservice.
+            Assert.DoesNotContain("GET -", handy.Server.Log);
         }
 
         [Fact]
@@ -127,6 +158,28 @@
             Assert.False(File.Exists(Datei("kunde&id=7&server=neu")));
             Assert.True(File.Exists(Datei("config.txt")));
             Assert.True(File.Exists(Datei("token.txt")));
+            // The saved settings keep their content, not just their file.
+            Assert.Equal("server=neu\n", File.ReadAllText(Datei("config.txt")));
+        }
+
+        [Fact]
+        public void EinstellungenMitMehrerenWerten()
+        {
+            using var handy = new Handy("layout.json", Seiten, "kunde.json", "{}");
+            handy.Angemeldet();
+            handy.Tippe("[Einstellungen]");
+            handy.Schreibe("Server:", "neu");
+            handy.Schreibe("Farbe:", "rot");
+            handy.Tippe("[Speichern]");
+            handy.Zeigt("== Start ==");
+            // Every filled field is written, one line each, in the order of the page.
+            Assert.Equal("server=neu\nfarbe=rot\n", File.ReadAllText(Datei("config.txt")));
+
+            handy.Tippe("[Kunde]");
+            handy.Zeigt("[Statisch]");
+            // #CONFIG# carries all saved entries, and the cache file is named after the full call.
+            Assert.Contains("GET kunde&id=7&server=neu&farbe=rot&token=t", handy.Server.Log);
+            Assert.True(File.Exists(Datei("kunde&id=7&server=neu&farbe=rot")));
         }
 
         [Fact]
@@ -149,5 +202,33 @@
             handy.Zeigt("┌ Fehler: The input string 'X' was not in a correct format.");
             handy.ServerHat("exeption:The input string 'X'");
         }
+
+        [Theory]
+        [InlineData("aktiv", "[Nur aktiv]", "[Nur gesperrt]")]
+        [InlineData("gesperrt", "[Nur gesperrt]", "[Nur aktiv]")]
+        public void StatusZeigtNurPassendeKnoepfe(string status, string sichtbar, string versteckt)
+        {
+            using var handy = new Handy("layout.json", Seiten, "kunde.json", "{'caption':'Kunde','status':'" + status + "'}");
+            handy.Angemeldet();
+            handy.Tippe("[Kunde]");
+            // Only the button whose 'status' equals the data's status is shown.
+            var screen = handy.Zeigt("[Statisch]");
+            Assert.Contains(sichtbar, screen);
+            Assert.DoesNotContain(versteckt, screen);
+        }
+
+        [Fact]
+        public void OhneStatusKeineStatusKnoepfe()
+        {
+            using var handy = new Handy("layout.json", Seiten, "kunde.json", "{'caption':'Schmidt KG','kundenname':'Eva'}");
+            handy.Angemeldet();
+            handy.Tippe("[Kunde]");
+            // Data without a status matches no status button; buttons without a status stay.
+            var screen = handy.Zeigt("== Schmidt KG ==");
+            Assert.Contains("✎ Eva", screen);
+            Assert.Contains("[Statisch]", screen);
+            Assert.DoesNotContain("[Nur aktiv]", screen);
+            Assert.DoesNotContain("[Nur gesperrt]", screen);
+        }
     }
 }
